When a boat sinks, its hull materials all fade from one shared colour: the colour of the last hull material found. Undoing the fade on resurrection repaints every hull material in that single colour, so multi-coloured boats come back wrongly tinted. Sails return to full opacity whatever their alpha was. Only the first material slot of each renderer is handled. If the resurrection finishes before the fade ends, the fade keeps running and turns the revived boat water-coloured again. A second sink after a revival also collects every material a second time. Each material should fade from and return to its own colour and alpha, and undoing the fade should be final.

Today sinkEffect walks the skinned mesh renderers of the model and looks only at the first material slot of each one. If that material's name contains "voiles" it goes into voilesmats. Otherwise it goes into boatMat, and its colour overwrites the single baseColor field. Whatever material is read last sets baseColor. onColorChanged then lerps every boatMat entry between waterColor and that one baseColor. retrieveSinkEffect sets every boatMat entry straight to baseColor and every sail to alpha 1. The doc comments on the fields and on retrieveSinkEffect admit this, but it is still wrong in practice. A boat whose hull and deck use different tints loses the difference as soon as the fade starts, and keeps the loss after it is revived.

Take a boat whose hull material is red (1,0,0) and whose deck material is brown (0.5,0.3,0.1), read in that order. baseColor ends up brown. At the first fade step, with value just under 1, the hull jumps to almost brown. After retrieveSinkEffect the hull is exactly brown. A sail with alpha 0.8 jumps to about 1 at the first step and is set to 1 on restore. With the new lines, each hull material lerps toward waterColor from its own recorded colour, and restore puts the hull back to red and the deck to brown. The sail goes to 0.8 times value during the fade and back to 0.8 on restore.

The second problem is timing. The fade is started with a plain StartCoroutine(turnMaterialColor()), and nothing keeps a handle to it. On the resurrection path, sink() calls sinkEffect and returns. The coroutine waits delayMatTurn (0.5 by default) and then runs for timeMatTurn (1 by default). PassiveSpellManager later calls retrieveSinkEffect and clears isBeingResurected. If that happens while the coroutine is still waiting or running, the restore is overwritten on the next frames. For example, with a restore at 0.3 seconds the fade has not started yet, and the coroutine then takes the revived boat all the way to waterColor. Nothing undoes that.

The third problem is that the lists only grow. After a revival, a later real sink calls sinkEffect again, and every material is appended a second time. baseColor is then re-read from colours that the previous restore already flattened. The duplicates do no visible harm in onColorChanged, but they are wrong state, and with per-material colours they would matter.

I want one coherent material bookkeeping, not three patches. The fields become two parallel pairs. voilesmats gets voilesAlphas, which holds each sail's starting alpha. boatMat gets boatColors, which holds each hull material's starting colour. baseColor goes away. It is private and only these methods use it, so nothing outside depends on it. A Coroutine field keeps the running fade so it can be stopped on purpose. I prefer parallel lists to a dictionary keyed by Material: the code already iterates lists, indices stay aligned because both lists are always filled together, and there is no hashing of Unity objects.

Collection moves into a small collectMaterials(Renderer, bool) helper that reads every entry of rend.materials rather than rend.material. That is what fixes the "first slot only" gap. The bool keeps the existing split between the two paths. Skinned meshes are sorted by the "voiles" name test as before. The single MeshRenderer fallback sends everything to boatMat as it always did. So a plain mesh whose material happens to contain that word is not suddenly treated as a sail. The fallback still picks only the first MeshRenderer in the children, as the existing comment says. Reading .materials instead of .material instantiates every slot, not just the first. This is harmless here because each slot is about to be recoloured anyway.

A restoreMaterialColors helper writes the recorded colours and alphas back. retrieveSinkEffect uses it after stopping fadeRoutine. sinkEffect also uses it, together with a stop, before clearing and recollecting. That ordering matters. If a previous fade was half applied and never undone, the restore puts the true colours back first, so the new recording captures real colours and not a partial tint. Clearing the four lists then makes sure each material appears once. On the very first sinkEffect the lists are empty, so the restore does nothing.

The other approach the code suggests is to rely on StopAllCoroutines, as sink() already does before a real sink. That does not work for the resurrection side. retrieveSinkEffect is called from PassiveSpellManager, whose resurectBoat coroutine sink() starts on this component. Stopping every coroutine on this component there would also kill any swimmerEffect still spawning swimmers. Stopping only the stored fade is precise. On the real sink path, StopAllCoroutines has already stopped the fade, but fadeRoutine still holds the stale handle. Calling StopCoroutine on an already stopped coroutine should be a no-op, which is probably safe, and the field is then cleared.

turnMaterialColor sets fadeRoutine back to null when its loop ends, so a finished fade is not stopped again needlessly. The comment above the StartCoroutine call says that StopAllCoroutines or destroying the object cuts the fade short. That is still true, but retrieveSinkEffect now does too, so I extend that comment. The comment inside onColorChanged speaks of "the base color" and needs rewording to the material's own recorded colour. I also add a note that sails now fade relative to their own alpha, the same way the shadow does with baseAlphaShadow.

Some edge cases. value can dip slightly below 0 on the last frame, as the comment in turnMaterialColor notes. Color.Lerp still clamps the hull. The sail alpha was value before and is now voilesAlphas[i] times value, so for a sail that starts at alpha 1 the result is identical. retrieveSinkEffect on a boat that never ran sinkEffect finds empty lists and does nothing to materials, the same as before. sinkSimple sets shadow and baseAlphaShadow before it calls sinkEffect(false). The new reset in sinkEffect touches only the material lists and the fade handle, so that shadow capture is not disturbed. The early return for animOnSunk or doNotSink stays before the reset. Those boats never record anything, and their materials are left alone.

The shadow and wave-trail handling in sinkEffect is unchanged. So is the shadow and wave restore in retrieveSinkEffect. onColorChanged keeps its public signature, and only its two material loops change. SinkableComponentLeurre overrides sink and probably reaches sinkEffect through the base behaviour, so it gets the same bookkeeping without changes. TapToBreak's call to sinkSimple and SelectOpponentUI clearing boatUnit still compile as they are. The existing battle test asserts on isBeingResurected and unit health, which this work does not touch.

A test should pin down three things. First, give a model two skinned renderers with distinct colours and a sail at alpha 0.8, call sinkEffect, drive onColorChanged(0.5) and then retrieveSinkEffect. Each hull material should sit halfway to waterColor, then return to its own original. The sail should be at 0.4 and then back at 0.8. Second, a renderer with two non-sail slots should have both slots tinted. Third, start sinkEffect, call retrieveSinkEffect before delayMatTurn elapses, then advance past delayMatTurn plus timeMatTurn. The colours must still equal the originals. Calling sinkEffect twice in a row should leave boatMat the same length as after one call.

All of this serves one purpose: a sinking boat's look is recorded faithfully, faded per material, and restored exactly when the boat is revived. The existing shape of sink, sinkSimple and the swimmer logic stays as it is.

@@ -30,16 +30,26 @@
     public float delayMatTurn = 0.5f;
     public Color waterColor = new Color(0.05f,0.65f,0.74f,1f);
     /// <summary>
-    /// Materials collected by sinkEffect: those whose name contains voiles only fade in alpha,
-    /// while the others go to boatMat and are tinted toward waterColor.
+    /// Materials collected by sinkEffect from every material slot of the boat's renderers: those
+    /// whose name contains voiles only fade in alpha, while the others go to boatMat and are
+    /// tinted toward waterColor.
     /// </summary>
     List<Material> voilesmats = new List<Material>();
     /// <summary>
-    /// Only the last non-voiles material's color is kept, and both onColorChanged and
-    /// retrieveSinkEffect apply it to every material in boatMat.
-    /// </summary>
-    Color baseColor;
+    /// Alpha each sail material had when it was collected, at the same index as in voilesmats.
+    /// </summary>
+    List<float> voilesAlphas = new List<float>();
     List<Material> boatMat = new List<Material>();
+    /// <summary>
+    /// Color each hull material had when it was collected, at the same index as in boatMat, so
+    /// every material fades from and returns to its own color.
+    /// </summary>
+    List<Color> boatColors = new List<Color>();
+    /// <summary>
+    /// The fade started by sinkEffect, kept so that a new sinkEffect or retrieveSinkEffect can
+    /// stop it before touching the colors.
+    /// </summary>
+    Coroutine fadeRoutine = null;
     /// <summary>
     /// Scratch color used to change a single channel, since a material or image color is a struct
     /// property and can't be edited in place.
@@ -289,6 +299,20 @@
 		{
 			return;
 		}
+        // A fade left over from an earlier sinkEffect is stopped and its colors put back first,
+        // so the originals recorded below are the boat's true colors and not a half-faded tint,
+        // and the lists hold each material only once.
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        restoreMaterialColors();
+        voilesmats.Clear();
+        voilesAlphas.Clear();
+        boatMat.Clear();
+        boatColors.Clear();
+
         // Renderers come from the unit's model when there is a boatUnit and otherwise from this
         // object's children. A model with no skinned meshes falls back to its first MeshRenderer.
         if (boatUnit != null)
@@ -302,14 +326,7 @@
 
         foreach (SkinnedMeshRenderer skin in skinmesh)
         {
-            if (skin.GetComponent<Renderer>().material.name.Contains("voiles"))
-            {
-                voilesmats.Add(skin.GetComponent<Renderer>().material);
-            }else
-            {
-                boatMat.Add(skin.GetComponent<Renderer>().material);
-                baseColor = skin.GetComponent<Renderer>().material.color;
-            }
+            collectMaterials(skin.GetComponent<Renderer>(), true);
         }
         if (skinmesh.Length == 0)
         {
@@ -322,8 +339,7 @@
                 skin = gameObject.GetComponentInChildren<MeshRenderer>();
             }
             if (skin != null) {
-                boatMat.Add (skin.GetComponent<Renderer>().material);
-                baseColor = skin.GetComponent<Renderer>().material.color;
+                collectMaterials(skin.GetComponent<Renderer>(), false);
             }
         }
 
@@ -344,9 +360,9 @@
             }
         }
         
-		// The fade runs as a coroutine on this component, so StopAllCoroutines or destroying the
-		// object cuts it short.
-		StartCoroutine(turnMaterialColor());
+		// The fade runs as a coroutine on this component, so StopAllCoroutines, destroying the
+		// object or retrieveSinkEffect cuts it short.
+		fadeRoutine = StartCoroutine(turnMaterialColor());
 
         if (sinkSplash != null)
         {
@@ -438,22 +454,24 @@
             onColorChanged(1f - (timeSpent / timeMatTurn));
             yield return 0;
         }
+        fadeRoutine = null;
         
     }
 
     public void onColorChanged(float value)
     {
-        foreach (Material mat in boatMat)
-        {
-            // A value of 1 gives the base color and 0 gives waterColor; Color.Lerp clamps the
-            // factor to that range.
-            mat.color = Color.Lerp(waterColor,baseColor,value);
-        }
-        foreach(Material mat in voilesmats)
-        {
-            colorPool = mat.color;
-            colorPool.a = value;
-            mat.color = colorPool;
+        for (int i = 0; i < boatMat.Count; i++)
+        {
+            // A value of 1 gives the material's own recorded color and 0 gives waterColor;
+            // Color.Lerp clamps the factor to that range.
+            boatMat[i].color = Color.Lerp(waterColor, boatColors[i], value);
+        }
+        for (int i = 0; i < voilesmats.Count; i++)
+        {
+            // Sails fade in proportion to their own starting alpha, like the shadow below.
+            colorPool = voilesmats[i].color;
+            colorPool.a = voilesAlphas[i] * value;
+            voilesmats[i].color = colorPool;
         }
 
         if (shadow != null)
@@ -467,21 +485,57 @@
     }
 
     /// <summary>
+    /// Records every material slot of rend with its starting color. Sails are told apart by the
+    /// voiles name only when sortVoiles is set; otherwise every slot goes to boatMat.
+    /// </summary>
+    void collectMaterials(Renderer rend, bool sortVoiles)
+    {
+        foreach (Material mat in rend.materials)
+        {
+            if (sortVoiles && mat.name.Contains("voiles"))
+            {
+                voilesmats.Add(mat);
+                voilesAlphas.Add(mat.color.a);
+            }
+            else
+            {
+                boatMat.Add(mat);
+                boatColors.Add(mat.color);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every collected material back to the color and alpha recorded for it.
+    /// </summary>
+    void restoreMaterialColors()
+    {
+        for (int i = 0; i < boatMat.Count; i++)
+        {
+            boatMat[i].color = boatColors[i];
+        }
+        for (int i = 0; i < voilesmats.Count; i++)
+        {
+            colorPool = voilesmats[i].color;
+            colorPool.a = voilesAlphas[i];
+            voilesmats[i].color = colorPool;
+        }
+    }
+
+    /// <summary>
     /// Undoes the fade and reattaches the shadow and wave trail, using what the last sinkEffect or
-    /// sinkSimple stored. Sails return to alpha 1, not to their earlier alpha.
+    /// sinkSimple stored. A fade still waiting or running is stopped first so it can't tint the
+    /// boat again afterwards, and every material and sail returns to its own recorded color and
+    /// alpha.
     /// </summary>
     public void retrieveSinkEffect()
     {
-        foreach (Material mat in boatMat)
-        {
-            mat.color = baseColor;
-        }
-        foreach (Material mat in voilesmats)
-        {
-            colorPool = mat.color;
-            colorPool.a = 1f;
-            mat.color = colorPool;
-        }
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        restoreMaterialColors();
         if (shadow != null)
         {
             colorPool = shadow.color;
